After UpdateManager switches the color mapping table to another ColorMappingManager, the field definitions are rebuilt but ColumnDefinitions still holds columns made from the previous manager's definitions. Bound views reload on ItemsReset and pick up those outdated columns. After a switch, every column should belong to the new manager, in the layout of the coding option chosen last, or the default layout if none was chosen. The switch should still raise a single ItemsReset, once the columns are ready. As with a change of option today, columns may return to their standard width of 12. Layouts per option stay unchanged.

UpdateManager assigns the new manager to ListManager, calls InitializeFieldDefinitions and raises ItemsReset. The comment above that call gives the reason: field definitions are resolved by name from the new manager's SupportedFields, so those of the old manager no longer apply. Nothing in the method touches m_ColumnDefinitions, though, and each ColumnDefinition in that list was constructed with a field definition looked up earlier.

So after a switch the model holds two generations of definitions at once. Its own field definitions come from the new manager, while the columns a view asks for through ColumnDefinitions still wrap the old ones. The ItemsReset makes it worse in a way, because it invites the view to reload at the very moment the columns are out of date. Whether a particular grid shows wrong values or merely keeps old objects alive depends on how it reads a column, which I still have to check, but the model should not hand out that mixture.

Take a concrete case. The model is on manager A and someone calls UpdateColumnDefinitions with Size, so the list holds CompareValue and SymbolSize, both 12 wide and both built from A. Then UpdateManager is called with B. Under the present lines ColumnDefinitions returns the same list with the same two A columns. Under the new lines it returns a fresh list, again CompareValue then SymbolSize at width 12, built from the definitions just made for B.

The second case is a model on which no option has been chosen. It starts with CompareValue, ColorName and SymbolSize from InitializeColumnDefinitions. After a switch to B today, those three columns are still the ones created at construction. With the change they are three new columns in the same order, looked up after B's field definitions exist. Both cases keep the layout the user was looking at, and only the definitions behind it change.

To do that the model has to know which layout it is showing, and at present it forgets: UpdateColumnDefinitions consumes aoption in its switch and keeps only the resulting list. I store the option together with a flag saying whether one has been chosen. The flag matters because an enum field always has some value, and its default might be a real option. Without it, a model nobody has configured could silently switch to another layout.

An alternative is to start the stored option at ColorAndSize, since the default layout has the same three columns, and drop the flag. I decide against it because InitializeColumnDefinitions is virtual and protected. Five classes derive from this model, for boolean, date-time, enumeration, reference and text mappings, and any of them could supply its own starting layout. Calling InitializeColumnDefinitions again when no option is chosen respects such an override, whereas passing ColorAndSize to UpdateColumnDefinitions would bypass it.

Another route is to walk the existing columns and recreate each one by reading its field name and width. That would carry over any width the user has set, which is attractive, but it depends on members of ColumnDefinition that I would have to confirm first. The option is information this class receives directly, and rebuilding from it is what the class already does whenever the option changes. I prefer to reuse that path.

The cost is that a switch now returns the columns to width 12. Today the surviving ColumnDefinition objects probably keep whatever width a view has written to them. UpdateColumnDefinitions already resets widths on every option change, so the behaviour is familiar, yet a caller may notice it and the request allows for it explicitly. The list instance also changes on a switch, so anyone holding on to the old IList must fetch it again after ItemsReset, exactly as after an option change.

When an option has been chosen, UpdateManager delegates to the virtual UpdateColumnDefinitions, so a derived class that adjusts the columns there gets its say after a switch as well. That method raises ItemsReset at its end, so UpdateManager must not raise a second one. In the other branch InitializeColumnDefinitions raises nothing, and UpdateManager raises the event itself. Either way there is one ItemsReset, and it comes after the columns are in place, assuming no override alters the event.

With a third place now needing to build columns, I don't want the field names and the literal 12 spread any further. The switch in UpdateColumnDefinitions and the body of InitializeColumnDefinitions both spell out the same ColumnDefinition construction. I split this into one method that maps an option to an ordered array of field names and one that turns such an array into columns. The width becomes a constant of type int, so the constructor call resolves just as it does with the literal.

The mapping has to match the present switch exactly. Color gives CompareValue and ColorName, Size gives CompareValue and SymbolSize, ColorAndSize gives all three in that order, and anything else gives CompareValue alone. The present switch has no default label and relies on CompareValue having been added beforehand; the new one needs an explicit default returning that single name. An option value outside those three therefore still yields one column.

The rebuilding method fills a local list and assigns m_ColumnDefinitions only when it is complete. At present the field is replaced with an empty list first, so a lookup that throws would leave a partly filled layout behind. I record the option only after the rebuild succeeds and before the event goes out, so a handler that reacts to ItemsReset by switching managers already finds the right option. InitializeColumnDefinitions clears the flag, because from then on the default layout is the one showing.

Compatibility looks manageable. UpdateManager, UpdateColumnDefinitions, ColumnDefinitions and InitializeColumnDefinitions keep their signatures, and the control model that constructs this class directly with a manager, name, presentation manager and initial field is unaffected. What I still want to check is whether any derived class changes the ColumnDefinitions list in its constructor, since such an adjustment would no longer survive a switch unless it is made in one of the two virtual methods.

A test should choose each of Color, Size and ColorAndSize in turn, switch managers, and assert the column order and that each column carries the definition FieldDefinitionNamed returns afterwards. It should repeat the switch on a fresh model and expect the three default columns. A handler counting events should see exactly one ItemsReset per switch and, when it reads ColumnDefinitions inside the handler, should already find the new columns. Two switches in a row with Size chosen once should still give two columns.

@@ -3,7 +3,8 @@
  * ColorName and SymbolSize after CompareValue and Color. Columns start as CompareValue, ColorName
  * and SymbolSize, each 12 characters wide, and UpdateColumnDefinitions rebuilds them for a chosen
  * coding option. UpdateManager swaps in another ColorMappingManager and rebuilds the field
- * definitions. It and UpdateColumnDefinitions both raise ItemsReset so that bound views reload.
+ * definitions and the columns, keeping the coding option chosen last. It and
+ * UpdateColumnDefinitions both raise ItemsReset so that bound views reload.
  */
 #region Using Statements
 
@@ -51,8 +52,20 @@
 			// manager's SupportedFields.
 			this.ListManager = colorMappingManager;
 			InitializeFieldDefinitions();
-			this.OnItemsChanged(new ItemsChangedEventArgs(
-				ItemChangeType.ItemsReset, new ArrayList()));
+
+			// Each column wraps a field definition, so the columns have to be rebuilt as well. The
+			// layout stays the same, but the columns return to their default width.
+			if (m_IsCodingOptionChosen)
+			{
+				// Raises ItemsReset itself.
+				UpdateColumnDefinitions(m_CodingOption);
+			}
+			else
+			{
+				InitializeColumnDefinitions();
+				this.OnItemsChanged(new ItemsChangedEventArgs(
+					ItemChangeType.ItemsReset, new ArrayList()));
+			}
 		}
 
 		/// <summary>
@@ -72,30 +85,12 @@
 		/// <param aoption> ElementSymbologyColorCodingOptions</param>
 		public virtual void UpdateColumnDefinitions(ElementSymbologyColorCodingOptions aoption)
 		{
-			// CompareValue is always column 0, and the option adds ColorName, SymbolSize or both.
-			// ColorAndSize gives three columns and Size gives two; any other option leaves only
-			// CompareValue.
-			m_ColumnDefinitions = new ArrayList();
-			m_ColumnDefinitions.Add(new ColumnDefinition(
-				this.FieldDefinitionNamed("CompareValue"), 12));
-
-			switch(aoption)
-			{
-				case ElementSymbologyColorCodingOptions.Color:
-					m_ColumnDefinitions.Add(new ColumnDefinition(
-						this.FieldDefinitionNamed("ColorName"), 12));
-					break;
-				case ElementSymbologyColorCodingOptions.Size:
-					m_ColumnDefinitions.Add(new ColumnDefinition(
-						this.FieldDefinitionNamed("SymbolSize"), 12));
-					break;
-				case ElementSymbologyColorCodingOptions.ColorAndSize:
-					m_ColumnDefinitions.Add(new ColumnDefinition(
-						this.FieldDefinitionNamed("ColorName"), 12));
-					m_ColumnDefinitions.Add(new ColumnDefinition(
-						this.FieldDefinitionNamed("SymbolSize"), 12));
-					break;
-			}
+			RebuildColumnDefinitions(ColumnFieldNamesFor(aoption));
+
+			// Remembered so that UpdateManager can restore the same layout for another manager.
+			m_CodingOption = aoption;
+			m_IsCodingOptionChosen = true;
+
 			this.OnItemsChanged(new ItemsChangedEventArgs(
 				ItemChangeType.ItemsReset, new ArrayList()));
 		}
@@ -147,6 +142,18 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Width in characters of every newly built column.
+		/// </summary>
+		private const int DefaultColumnWidth = 12;
+
+		/// <summary>
+		/// The option last given to UpdateColumnDefinitions. It only has a meaning while
+		/// m_IsCodingOptionChosen is true; otherwise the default layout is shown.
+		/// </summary>
+		private ElementSymbologyColorCodingOptions m_CodingOption;
+		private bool m_IsCodingOptionChosen;
+
 		private ArrayList m_ColumnDefinitions;
 		public IList ColumnDefinitions
 		{
@@ -159,6 +166,41 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Names the fields shown for a coding option, in column order. CompareValue is always
+		/// column 0, and the option adds ColorName, SymbolSize or both. Any option other than
+		/// Color, Size and ColorAndSize leaves only CompareValue.
+		/// </summary>
+		private static string[] ColumnFieldNamesFor(ElementSymbologyColorCodingOptions aoption)
+		{
+			switch(aoption)
+			{
+				case ElementSymbologyColorCodingOptions.Color:
+					return new string[] { "CompareValue", "ColorName" };
+				case ElementSymbologyColorCodingOptions.Size:
+					return new string[] { "CompareValue", "SymbolSize" };
+				case ElementSymbologyColorCodingOptions.ColorAndSize:
+					return new string[] { "CompareValue", "ColorName", "SymbolSize" };
+				default:
+					return new string[] { "CompareValue" };
+			}
+		}
+
+		/// <summary>
+		/// Replaces the columns with one per field name, built from the current field definitions.
+		/// Raises no event.
+		/// </summary>
+		private void RebuildColumnDefinitions(string[] fieldNames)
+		{
+			ArrayList columns = new ArrayList(fieldNames.Length);
+			foreach (string fieldName in fieldNames)
+			{
+				columns.Add(new ColumnDefinition(
+					this.FieldDefinitionNamed(fieldName), DefaultColumnWidth));
+			}
+			m_ColumnDefinitions = columns;
+		}
 
         /// <summary>
         /// The base adds CompareValue and Color first, so ColorName and SymbolSize land at indices
@@ -177,13 +219,11 @@
 		/// </summary>
 		protected virtual void InitializeColumnDefinitions()
 		{
-			m_ColumnDefinitions = new ArrayList();
-            m_ColumnDefinitions.Add(new ColumnDefinition(
-                                        FieldDefinitionNamed("CompareValue"), 12));
-            m_ColumnDefinitions.Add(new ColumnDefinition(
-                                        FieldDefinitionNamed("ColorName"), 12));
-            m_ColumnDefinitions.Add(new ColumnDefinition(
-                                        FieldDefinitionNamed("SymbolSize"), 12));
+			RebuildColumnDefinitions(ColumnFieldNamesFor(
+				ElementSymbologyColorCodingOptions.ColorAndSize));
+
+			// No chosen option applies while the default layout is shown.
+			m_IsCodingOptionChosen = false;
 		}
 
 		protected IFieldDefinition NewColorNameFieldDefinition()
